The attached Template property only ever adds. Replacing an element's template, for example through a style setter or a trigger, leaves the old template's behaviors and triggers attached and adds the new ones on top. Clearing the template leaves everything it added in place. Setting the template should instead swap its items: the previous template's behaviors and triggers go away, and clearing the property removes them. Anything the element got some other way, such as directly in markup, must stay untouched. Without this, behaviors stack up and run twice when the template is restyled.

Today OnTemplateChanged reads e.NewValue and returns at once if it is null. Otherwise it seals the template and loads its content as an InteractivityItems. It then appends every behavior and trigger from that view to the element's own collections, which come from Interaction.GetBehaviors and Interaction.GetTriggers. Nothing records what was appended, and e.OldValue is never looked at. The comment inside the behavior loop says this outright: items are appended and never cleared, so setting the template again adds them a second time. The summary also states that clearing the property adds nothing, and that is all it does.

So the weakness is plain from the method itself. A template is attached state. Changing it should change what is attached, but right now the handler can only grow the collections. When an element's style swaps one template for another, or a visual state sets and resets it, the element ends up with both sets of behaviors. Anything those behaviors do in OnAttached or in event handlers then happens twice.

The first fix that suggests itself is to use e.OldValue: load the old template's content and remove what it produced. That fails. LoadContent builds fresh instances on every call, so the objects it returned the first time are not the ones it returns now, and removing the new instances would remove nothing. Clearing both collections entirely would also be wrong, because it would throw away behaviors and triggers placed on the element directly in markup alongside the template. The handler has to remember the exact instances it added, per element.

I'll store that in a private attached property, AppliedItemsProperty, registered on InteractivityItems with a null default. After the add loops, OnTemplateChanged stores the loaded view on the target with d.SetValue. The view already holds exactly the instances that were added, in its Behaviors and Triggers lists, so no separate bookkeeping list is needed. A new private helper, RemoveAppliedItems, reads that value. If it is null it returns without doing anything. Otherwise it removes each recorded behavior from the element's behavior collection and each recorded trigger from its trigger collection, then clears the stored value. OnTemplateChanged calls this helper before the null check on the new template. That gives one rule for both cases: a replaced template first loses its items, and a cleared template loses them and adds nothing.

One detail matters for elements that never had a template. Interaction.GetBehaviors probably creates the collection the first time it is asked. The helper therefore looks up the collections only after finding a stored view, so clearing a template that was never set does not make empty collections appear on the element. The existing add path still fetches both collections exactly as it does now, just after the removal step.

Removal is done with Remove on the collection. For behaviors and triggers this presumably detaches them from the element the same way the collection detaches on its own, so the removed behaviors get their OnDetaching. If a behavior from the previous template was already taken out by hand, Remove finds nothing and the result is the same. Behaviors and triggers the element got from other sources are never in the stored view, so they are left alone. Their relative order among what remains does not change either, because the new template's items are still appended at the end, as today.

Two comments become false and need rewording. The summary gets a sentence explaining that the previous template's items are removed first, so replacing swaps them and clearing removes them. The comment in the behavior loop about items being added a second time is replaced by one saying the earlier template's items were removed above, so each template's items appear once. The cast to InteractivityItems, the sealing, the public TemplateProperty, and GetTemplate and SetTemplate stay exactly as they are. No caller-facing name changes, and a first assignment behaves the same as today.

An example shows the difference. Take template A holding one behavior and one trigger, and template B holding two behaviors and no triggers, on an element that already has one behavior declared directly. Setting A and then B currently leaves four behaviors (the direct one, A's and B's two) and one trigger. With the change it leaves three behaviors (the direct one and B's two) and no triggers. Setting the property to null afterwards leaves four behaviors under the present code, and only the directly declared behavior under the new code.

A test should pin down that sequence: set a template, replace it, then clear it, checking the collection counts and the instances after each step. It should also check that a directly declared behavior survives all three steps, and that clearing the template on a fresh element leaves the value the property stores as null. The check that OnDetaching runs on the replaced behavior is worth adding too, since that is what stops duplicated side effects.

@@ -7,6 +7,10 @@
     {
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached(
             "Template", typeof(InteractivityTemplate), typeof(InteractivityItems), new PropertyMetadata(null, OnTemplateChanged));
+
+        // Remembers, per target element, the items the current template added so they can be removed later.
+        private static readonly DependencyProperty AppliedItemsProperty = DependencyProperty.RegisterAttached(
+            "AppliedItems", typeof(InteractivityItems), typeof(InteractivityItems), new PropertyMetadata(null));
 
         private List<Behavior> _behaviors;
         private List<TriggerBase> _triggers;
@@ -47,10 +51,14 @@
 
         /// <summary>
         /// Runs each time the attached property changes; a template must load as an
-        /// InteractivityItems, and clearing it adds nothing.
+        /// InteractivityItems. Items added by the previous template are removed first, so
+        /// replacing the template swaps its items and clearing it removes them.
         /// </summary>
         private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Remove whatever the previous template added to this element.
+            RemoveAppliedItems(d);
+
             var template = (InteractivityTemplate)e.NewValue;
             if (template == null)
             {
@@ -69,8 +77,8 @@
             // Add all of the behaviors.
             foreach (var behavior in view.Behaviors)
             {
-                // Items are appended and never cleared, so setting the template again adds them a
-                // second time.
+                // Items from an earlier template were removed above, so each template's items
+                // appear only once.
                 behaviorCollection.Add(behavior);
             }
 
@@ -79,6 +87,36 @@
             {
                 triggerCollection.Add(triggerBase);
             }
+
+            // Remember the added instances so a later change of template can remove them.
+            d.SetValue(AppliedItemsProperty, view);
+        }
+
+        /// <summary>
+        /// Removes the behaviors and triggers that the current template added to the element,
+        /// leaving any items the element got from elsewhere in place.
+        /// </summary>
+        private static void RemoveAppliedItems(DependencyObject d)
+        {
+            var applied = (InteractivityItems)d.GetValue(AppliedItemsProperty);
+            if (applied == null)
+            {
+                return;
+            }
+
+            var behaviorCollection = Interaction.GetBehaviors(d);
+            foreach (var behavior in applied.Behaviors)
+            {
+                behaviorCollection.Remove(behavior);
+            }
+
+            var triggerCollection = Interaction.GetTriggers(d);
+            foreach (var triggerBase in applied.Triggers)
+            {
+                triggerCollection.Remove(triggerBase);
+            }
+
+            d.ClearValue(AppliedItemsProperty);
         }
     }
 }
